The keyword searches for delivery staff, front counters and deduction types treat the whole query as one piece of text. Typing a staff number and a name together, or two parts of a counter name in another order, finds nothing although the row plainly exists. We want a query of several words separated by whitespace to return the rows in which every word appears in some searched column, not necessarily the same one. In the counter search, a status description should be recognised as one of several words, or with stray spaces around it. Other one-word and blank queries should behave as they do today.

The three keyword searches share one habit. The staff search trims the query and asks whether the id contains it or the name contains it. The deduction-type search does the same with deduct_no and deduct_name. The counter search trims its keyword and looks for it in counter_id, counter_name and sale_status. In each, whatever the user typed is one unbroken substring, inner spaces included.

That is fine for one word and poor for two. Take a staff row with id "0012" and name "East Night". The query "0012 East" asks whether the id contains "0012 East" or the name does, and neither is true, so the row is missed even though both pieces are correct. The list shows an id and a name, and typing both is a natural way to narrow it. Today that extra detail makes the search worse.

The rule I want is that each word must be found somewhere in the row, and different words may be found in different columns. With "0012 East", the first word is found in the id and the second in the name, so the row comes back. "Night East" also finds it, since order no longer matters. "0012 West" still finds nothing, because the second word is in neither column. Requiring every word rather than any word matters: typing more should narrow a list, not widen it.

For staff and deduction types the present structure fits this well. Conditions are collected in a list of expressions, and the keyword is one entry beside the is_use filter or the deduct_no exclusions. Adding one entry per word gives the wanted meaning, provided the list is combined with "and". It must be, because the existing filters such as is_use and branch already depend on that. It also means the paged total keeps agreeing with the rows, since both come from the same list passed to Repository.Query. Filtering the returned page in memory would be simpler to write but would leave short pages and a wrong total.

The counter search has no such list. It narrows a queryable with Where, and a second Where on the result is again an "and". So the loop there reassigns result once per word, starting from the query already filtered by sale_status. I keep that shape rather than converting the method to the list style, which would change far more than this need calls for.

Splitting belongs in one small private helper, because three searches with slightly different ideas of a word would be a nuisance. Passing a null separator array to Split makes it break on every character .NET regards as whitespace. That includes the full-width space that Chinese input methods readily produce, and tabs pasted from a spreadsheet. Removing empty entries takes care of leading, trailing and doubled spaces, so the separate Trim is no longer needed.

Blank input needs care, because it has a meaning today: no text filter at all. A query of three spaces splits into an empty array, the loop body never runs, and no condition is added, which is the same outcome as the present IsNullOrEmpty test. A null query is different. In the staff and deduction-type searches query.Trim() throws on null, and query.Split throws the same NullReferenceException. I leave that alone, since turning it into a blank search is a separate decision. The counter search keeps its IsNullOrWhiteSpace guard, so null there still means no keyword.

The counter keyword has one extra rule: a keyword equal to the description of 开启 or 关闭 becomes "1" or "0" so that it can match sale_status. The comparison uses the whole untrimmed keyword. Assuming the description is the same text as the member name, which is probable, "关闭" is converted while "关闭 " with a trailing space is not, and is searched for as literal text. Once the query is split, the natural place for the comparison is on each word, so the padded form is converted too. This is a visible change, and the task asks for it.

Consider a counter with id "03", name "前台收银" and sale_status "1". With no status supplied and the keyword "收银 前台", the present code looks for that exact string with its space and returns an empty list. With the split, both words are in the name and the counter is returned. With "开启 前台" the present code again finds nothing. Under the new rule the first word becomes "1", which sale_status contains, and the second is in the name, so the row is returned.

The converted value is still compared with id and name as well as status. So with status "1" and the word 关闭, the value "0" matches open counters whose id or name contains "0", the one above included. That is odd, but it is what the single keyword does today and nothing in this need touches it, so I keep it and keep the comment that explains it. A bare "1" has a similar effect: against open counters it is always satisfied through sale_status, so "前台 1" narrows no further than "前台" does.

Could a query that works today stop working? If a column contains "East Night" as one string, it contains "East" and "Night" separately, so ordinary multi-word queries keep every row they found and may gain more. The exception is a status description that was previously literal text, either padded or beside another word. A counter whose name really contains 关闭 could be found that way before, and now the word is read as "0". I accept this, because the bare word is already read as a status and consistency is easier to explain.

One technical point is closure capture. The expressions are built in a loop and evaluated later, so each must hold its own word. In the counter loop keyVal is declared inside the body, which guarantees that. In the other two loops the foreach variable is captured directly, which is safe from C# 5 onwards, where each iteration gets a fresh variable. Captured plain strings also suit Entity Framework better than the present query.Trim() call inside the expression, since there is nothing left in them but a value and a Contains.

No signature changes, so code that constructs CommonAppService and calls it compiles as before. The controllers that pass user text into these searches probably hand it over untouched, in which case they gain the behaviour without any work. The parameter comments should say that several words are accepted, and the remark at the top of the file about trimming has to be brought up to date, because the query strings are now split instead.

Tests should pin the rule at its edges. For staff and deduction types: words matched across two columns, words in reverse order, one word that matches nothing, a whitespace-only query returning the same rows as an empty one, and a total equal to the filtered count when the page is smaller than it. For counters: a status description beside a name word, the same description with a trailing space, and a full-width space as separator. A null query should still throw in the first two and still mean no keyword in the third.

@@ -3,8 +3,10 @@
  * from the shared Repository and projecting them into DTOs. The staff and deduction-type queries
  * collect expression conditions in a list. They pass the list with a key selector to
  * Repository.Query, and the paged forms also get the total row count back from it. The counter
- * queries filter Repository.t_rm_counter directly. Ids and query strings are trimmed without a
- * null check, so a null id or query throws.
+ * queries filter Repository.t_rm_counter directly. The keyword searches split the query on
+ * whitespace and keep a row only when every word is found in one of its searched columns. Ids are
+ * trimmed, and the staff and deduction-type queries are split, without a null check, so a null id
+ * or query throws there.
  */
 using EVMETOR.ESHOP5.Application.Bas;
 using EVMETOR.ESHOP5.Application.Core;
@@ -64,7 +66,7 @@
         /// <summary>
         /// 查询配送员列表
         /// </summary>
-        /// <param name="query">支持工号，名称查询</param>
+        /// <param name="query">支持工号，名称查询，多个词以空白分隔，须全部匹配</param>
         /// <param name="is_use">true:启用,false:禁用</param>
         /// <param name="pageIndex">页号</param>
         /// <param name="pageSize">每页大小</param>
@@ -76,11 +78,12 @@
             //查询条件集合
             var conditions = new List<Expression<Func<t_rm_delivery_staff, bool>>>();
 
-            // A blank query adds no text filter, so every staff row passing the is_use and branch
-            // filters is paged.
-            if (!string.IsNullOrEmpty(query.Trim()))
-            {
-                conditions.Add(e => e.id.Contains(query.Trim()) || e.name.Contains(query.Trim()));
+            // Each word adds its own condition, so one word may match the id and another the name.
+            // A blank query has no words and adds no text filter, so every staff row passing the
+            // is_use and branch filters is paged.
+            foreach (var word in SplitSearchWords(query))
+            {
+                conditions.Add(e => e.id.Contains(word) || e.name.Contains(word));
             }
             conditions.Add(e => e.is_use == is_use);
             if (branchNo != "0000")
@@ -133,8 +136,25 @@
         }
 
         /// <summary>
+        /// 按空白拆分查询关键字
+        /// </summary>
+        /// <param name="query">查询关键字，多个词以空白分隔</param>
+        /// <returns>不含空项的词数组，空白查询返回空数组</returns>
+        private static string[] SplitSearchWords(string query)
+        {
+            // A null separator splits on every whitespace character, including tabs and the
+            // full-width space typed with Chinese input methods. Leading, trailing and repeated
+            // whitespace leaves no empty words behind. There is no null check, so a null query
+            // throws here.
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 查询pos前台柜台信息
         /// </summary>
+        /// <param name="queryKeyWord">
+        /// 支持柜台编号，名称，状态查询，多个词以空白分隔，须全部匹配
+        /// </param>
         /// <returns></returns>
         public List<RmCounterInfoDTO> QueryRmCounters(string branchNo, string status, string currentOperId, string queryKeyWord)
         {
@@ -145,20 +165,25 @@
             var result = Repository.t_rm_counter.Where(b => (b.sale_status == status));
             if (!string.IsNullOrWhiteSpace(queryKeyWord))
             {
-                var keyVal = queryKeyWord.Trim();
-                // A keyword equal to the 开启 or 关闭 description becomes "1" or "0" so it can match
-                // sale_status. This check compares the untrimmed keyword. The value is still also
-                // matched against id and name: with status "1" and keyword 关闭, keyVal is "0", so
-                // open counters whose id or name contains "0" are returned.
-                if (queryKeyWord == EnumExtension.GetDescription(ESaleStatus.开启))
+                // Each word narrows the result further, so a counter must match all of them.
+                foreach (var word in SplitSearchWords(queryKeyWord))
                 {
-                    keyVal = 1.ToString();
+                    // Declared inside the loop so that each deferred Where keeps its own value.
+                    var keyVal = word;
+                    // A word equal to the 开启 or 关闭 description becomes "1" or "0" so it can match
+                    // sale_status. The value is still also matched against id and name: with status
+                    // "1" and the single word 关闭, keyVal is "0", so open counters whose id or name
+                    // contains "0" are returned.
+                    if (word == EnumExtension.GetDescription(ESaleStatus.开启))
+                    {
+                        keyVal = 1.ToString();
+                    }
+                    else if (word == EnumExtension.GetDescription(ESaleStatus.关闭))
+                    {
+                        keyVal = 0.ToString();
+                    }
+                    result = result.Where(t => (t.counter_id.Contains(keyVal) || t.counter_name.Contains(keyVal) || t.sale_status.Contains(keyVal)));
                 }
-                else if (queryKeyWord == EnumExtension.GetDescription(ESaleStatus.关闭))
-                {
-                    keyVal = 0.ToString();
-                }
-                result = result.Where(t => (t.counter_id.Contains(keyVal) || t.counter_name.Contains(keyVal) || t.sale_status.Contains(keyVal)));
             }
 
 
@@ -180,7 +205,7 @@
         /// <summary>
         /// 查询抵用类型列表
         /// </summary>
-        /// <param name="query">支持名称查询</param>
+        /// <param name="query">支持编号，名称查询，多个词以空白分隔，须全部匹配</param>
         /// <param name="pageIndex">页号</param>
         /// <param name="pageSize">每页大小</param>
         /// <param name="total">返回总行数</param>
@@ -190,9 +215,11 @@
             //查询条件集合
             var conditions = new List<Expression<Func<t_vip_saleman_deduct_type, bool>>>();
 
-            if (!string.IsNullOrEmpty(query.Trim()))
-            {
-                conditions.Add(e => e.deduct_no.Contains(query.Trim()) || e.deduct_name.Contains(query.Trim()));
+            // Every word must be found in the number or the name. A blank query has no words and
+            // adds no text filter.
+            foreach (var word in SplitSearchWords(query))
+            {
+                conditions.Add(e => e.deduct_no.Contains(word) || e.deduct_name.Contains(word));
             }
             // Deduct type "0002" is hidden unless tradeVersions is "2". Types "0014" and "0015"
             // are excluded in every case.
